The resource dummy repeats the same checks across most of its methods. The sequence values 0, 50, 100 and 200 are bare numbers, and the idle-or-finished test is written out twice in reversed order. The BigFood/SmallFood and FlowerMana name tests are scattered, and Start has two near-copies of the food-name trimming. The white and red blinks also differ only in a few values. Any change to a state or a name rule now has to be made in several places. I want one definition for each of these rules, with no change in behaviour for callers or placed objects.

The component drives a placed resource through a small state machine held in processResourceSequence. The state is set in Start. It is read by BlinkThisObjectNow, ForceStopBlink and HideResourceTimer, and LateUpdate advances it. The states appear only as literals: 50 resets the bar, 100 fills it and 200 means finished, with 0 for untagged objects. The reader has to translate `case 50 :` and `== 100` back into meanings each time. The idle-or-finished check is the clearest duplicate. BlinkThisObjectNow writes it as `== 0 || == 200` and ForceStopBlink writes it as `== 200 || == 0`. They test the same thing, but that is only obvious after a second look.

The name tests repeat as well. "BigFood" and "SmallFood" are checked together in Start for the processing time, in OnTriggerStay to skip path marking, and in LateUpdate to decide whether to look up a child progress bar. "FlowerMana" is checked in Start, BlinkThisObjectNow, HideResourceTimer and LateUpdate. Each of these is a question about what kind of resource this is. Spelling it out inline in every place makes it easy for a new food type to be added to one check and missed in the others.

Start has the most awkward duplication. Two branches each run the same if/else-if that renames to "DirectSmallFood" or "DirectBigFood". The only difference is whether the searched text has a "0" after the type. The first branch sets 50 and the second sets 200. A third branch also sets 200, because any other tagged resource starts finished. The processing-time block that follows sets 20.0f separately for BigFood and for SmallFood, which is one rule written twice.

I plan to add named constants for the four sequence values, next to the existing fields. I will also add three read-only properties. IsFood checks for "BigFood" or "SmallFood", IsFlowerMana checks for "FlowerMana", and IsIdleOrFinished compares processResourceSequence against the idle and finished constants. The constants stay `const int`, so they work as `case` labels in LateUpdate's switch. processResourceSequence itself stays a public int. Other code compares it against plain numbers: LevelEditor checks `> 0 && < 200` before calling BlinkThisObjectNow. Turning the field into an enum would break that code, and it would go beyond a local cleanup. Named constants give the readability without touching that contract.

For Start I plan a small private helper, TrimFoodName, that takes a suffix. If the name contains "DirectSmallFood" plus the suffix, it sets the name to "DirectSmallFood" and returns true. Otherwise, if the name contains "DirectBigFood" plus the suffix, it sets "DirectBigFood" and returns true. If neither matches it returns false. Start then calls it with "0" and sets the reset state on success. Otherwise it calls it with an empty suffix and sets the finished state whether or not that matches. This keeps the exact order of the old checks. Small is tried before Big within each pass, and the "0" pass runs first. So even an odd name holding both "DirectSmallFood" and "DirectBigFood0" still resolves to "DirectBigFood" with 50, as before. A simpler rule, such as finding the type first and then looking for a trailing "0", would change that ordering, so I am not using it. The old third branch and the non-matching second pass both end in 200, so merging them changes nothing.

Take "DirectSmallFood0(Clone)" as an example. Today the first branch matches, the name becomes "DirectSmallFood", the sequence is 50, and the time block sets timeProcessResource to 20.0f. With the new lines, TrimFoodName("0") matches and gives the same name and 50, and IsFood gives 20.0f. For "DirectBigFood(Clone)", today the second branch gives "DirectBigFood" and 200. With the new lines the "0" pass fails, and the empty-suffix pass renames the object and sets 200. A tagged "FlowerMana" object gets 200 both ways, and IsFlowerMana sets 0.0f. The time block reads the name after renaming, as it does today. Merging the BigFood and SmallFood lines into IsFood keeps the same 20.0f, because both branches already used that value.

The two colour choices in BlinkThisObjectNow are a nearly duplicated FadeSprite.Do call inside a ternary. The white blink goes from (1,1,1,0) to (1,1,1,1) with a timing argument of -0.5f. The red blink goes from (1,0,0,0) to (1,0,0,0.6f) with -0.15f. Everything else matches: the UIButton, ANIM_MODE.By, expInOut, the zero delay and the null delegates. I will select the target colour and the timing value with the isRed ternary, derive the start colour as the target with alpha 0, and make a single FadeSprite.Do call. The start colours come out the same as the literals they replace. The early returns keep their order. The cancel comes first, then the controlIsEnabled test for white blinks, then the gameObject null check, then the FlowerMana check, which now reads IsFlowerMana. I am deliberately not caching GetComponent<UIButton>() at the top of the method. Today the component is fetched only after the return guards, except for the white-blink enabled check, and I want to keep that.

ForceStopBlink uses IsIdleOrFinished. It also builds the transparent white colour once and uses it for both the immediate SetColor and the FadeSprite.Do fade. The value <= 0 split stays as it is. HideResourceTimer compares against the processing constant and uses IsFlowerMana for the rule that never shows the bar again.

In OnTriggerStay the mud check stays on its own, and the two food returns become one IsFood return. The path loop currently runs i from idxHit up to and including listOfPathPoint.Count, reaches through `LevelEditor.Instance.listOfPathPoint` three times per iteration, and subtracts one from each index. I will hold the list in a local and run a zero-based index from idxHit - 1 while it is below Count. For idxHit 4 and six points, the old loop takes i = 4, 5, 6 and touches entries 3, 4 and 5. The new loop takes i = 3, 4, 5 and touches the same entries. Each entry is still set to red with its own alpha kept, so the comment's example still holds. If idxHit were 0, both loops would index -1 and throw, so even that failure case is unchanged. The int.Parse on the parent name's suffix stays as it is.

LateUpdate only swaps to the named values. The reset case uses IsFood to decide whether to pick up the child UIProgressBar. The assignments move through the processing and finished constants, and the upgrade-and-despawn branch tests IsFlowerMana. The timeProcessEachFrame formula and its comment stay, including the note that FlowerMana's 0 gives infinity. The Auto despawn versus Destroy split also stays.

Nothing outside the class has to change. The public members keep their names and types: goblinAtBlockBigGold, processResourceSequence, progressBarResource, BlinkThisObjectNow and the rest. The level scene still assigns progressBarResource and hides it, and LevelEditor still reads the raw integer. The new constants and properties are protected and the helper is private, so they add no surface that other code would depend on. They are just available to subclasses, like the existing protected fields.

A test should pin down Start for "DirectSmallFood0", "DirectBigFood0", "DirectSmallFood", "DirectBigFood", a plain tagged resource and an untagged object. It should expect names "DirectSmallFood" and "DirectBigFood", sequences 50, 50, 200, 200, 200 and 0, and times 20, 20, 20, 20, 15 and 15 (FlowerMana gives 0). For the path trigger, it should check that a parent suffix of 4 with six points recolours exactly entries 3 to 5. It should also check that BlinkThisObjectNow still returns early for FlowerMana and for states 50 and 100.

@@ -36,38 +36,60 @@
 
 	protected int				idxHit								= -1;
 
+	// Values of processResourceSequence.
+	protected const int			SEQUENCE_IDLE						= 0;
+	protected const int			SEQUENCE_RESET						= 50;
+	protected const int			SEQUENCE_PROCESS					= 100;
+	protected const int			SEQUENCE_FINISHED					= 200;
+
+	protected bool IsFood {
+		get { return name.Contains("BigFood") || name.Contains("SmallFood"); }
+	}
+
+	protected bool IsFlowerMana {
+		get { return name.Contains("FlowerMana"); }
+	}
+
+	/// <summary>
+	/// Idle (0) and finished (200) resources are the ones that blink and fade back.
+	/// </summary>
+	protected bool IsIdleOrFinished {
+		get { return processResourceSequence == SEQUENCE_IDLE || processResourceSequence == SEQUENCE_FINISHED; }
+	}
+
+	/// <summary>
+	/// Cuts the name back to DirectSmallFood or DirectBigFood when it contains that type followed
+	/// by suffix, small first. Returns false and leaves the name alone when neither matches.
+	/// </summary>
+	private bool TrimFoodName(string suffix) {
+		if (name.Contains("DirectSmallFood" + suffix))
+			name = "DirectSmallFood";
+		else if (name.Contains("DirectBigFood" + suffix))
+			name = "DirectBigFood";
+		else
+			return false;
+
+		return true;
+	}
+
 	public void Start() {
 		if (gameObject.tag.Contains("Resources")) {
 			// Food names with a 0 after the type are cut back to the bare type and start their
 			// timer at 50. Other direct food names are also cut back but start finished at 200, as
 			// does any other tagged resource.
-			if (name.Contains("DirectSmallFood0") || name.Contains("DirectBigFood0")) {
-				if (name.Contains("DirectSmallFood0"))
-					name = "DirectSmallFood";
-				else if (name.Contains("DirectBigFood0"))
-					name = "DirectBigFood";
-				
-				processResourceSequence = 50;
-			}
-			else if (name.Contains("DirectSmallFood") || name.Contains("DirectBigFood")) {
-				if (name.Contains("DirectSmallFood"))
-					name = "DirectSmallFood";
-				else if (name.Contains("DirectBigFood"))
-					name = "DirectBigFood";
-				
-				processResourceSequence = 200;
-			}
-			else
-				processResourceSequence = 200;
+			if (TrimFoodName("0"))
+				processResourceSequence = SEQUENCE_RESET;
+			else {
+				TrimFoodName("");
+				processResourceSequence = SEQUENCE_FINISHED;
+			}
 		}
 
 		// seberapa cepat resource di processing
-		if (name.Contains("BigFood"))
-			timeProcessResource = 20.0f;
-		else if (name.Contains("SmallFood"))
+		if (IsFood)
 			timeProcessResource = 20.0f;
 		// panda di tanam di atas bunga mana
-		else if (name.Contains("FlowerMana"))
+		else if (IsFlowerMana)
 			timeProcessResource = 0.0f;
 	}
 
@@ -80,7 +102,7 @@
 			return;
 
 		// timeProcessResource default 15 detik
-		if (processResourceSequence == 0 || processResourceSequence == 200) {
+		if (IsIdleOrFinished) {
 			if (objBlink != null && gameObject != null)
 				CancelInvoke("StopBlinkObj");
 
@@ -91,12 +113,14 @@
 			if (gameObject == null)
 				return;
 
-			if (name.Contains("FlowerMana"))
+			if (IsFlowerMana)
 				return;
 
 			// ini buat efek highlight
-			objBlink = (!isRed ? FadeSprite.Do(GetComponent<UIButton>(), EZAnimation.ANIM_MODE.By, new Color(1, 1, 1, 0f), new Color(1, 1, 1, 1), EZAnimation.expInOut, -0.5f, 0, null, null) :
-											FadeSprite.Do(GetComponent<UIButton>(), EZAnimation.ANIM_MODE.By, new Color(1, 0, 0, 0f), new Color(1, 0, 0, 0.6f), EZAnimation.expInOut, -0.15f, 0, null, null));
+			// Both blinks start from their own colour at alpha 0; red stops at 0.6 alpha.
+			Color blinkColor = !isRed ? new Color(1, 1, 1, 1) : new Color(1, 0, 0, 0.6f);
+			float fadeTiming = !isRed ? -0.5f : -0.15f;
+			objBlink = FadeSprite.Do(GetComponent<UIButton>(), EZAnimation.ANIM_MODE.By, new Color(blinkColor.r, blinkColor.g, blinkColor.b, 0f), blinkColor, EZAnimation.expInOut, fadeTiming, 0, null, null);
 			// Ping-pong keeps the fade looping until StopBlinkObj runs blinkTime seconds later.
 			objBlink.pingPong = true;
 
@@ -135,11 +159,12 @@
 
 			var objSprite = objBlink.GetSubject() as UIButton;
 			if (objSprite != null) {
-				if (processResourceSequence == 200 || processResourceSequence == 0) {
+				if (IsIdleOrFinished) {
+					Color transparent = new Color(1, 1, 1, 0);
 					if (value <= 0)
-						objSprite.SetColor(new Color(1, 1, 1, 0));
+						objSprite.SetColor(transparent);
 					else
-						FadeSprite.Do(objSprite, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), EZAnimation.expInOut, value, 0, null, null);
+						FadeSprite.Do(objSprite, EZAnimation.ANIM_MODE.To, transparent, EZAnimation.expInOut, value, 0, null, null);
 				}
 			}
 		}
@@ -148,13 +173,13 @@
 	public void HideResourceTimer(bool hide) {
 		// Acts only during processing and while UserInterface.Instance.sequence is 0. A FlowerMana
 		// bar is never shown again.
-		if (processResourceSequence == 100 && UserInterface.Instance.sequence == 0) {
+		if (processResourceSequence == SEQUENCE_PROCESS && UserInterface.Instance.sequence == 0) {
 			if (hide) {
 				if (!progressBarResource.IsHidden())
 					progressBarResource.Hide(true);
 			}
 			else {
-				if (progressBarResource.IsHidden() && !name.Contains("FlowerMana"))
+				if (progressBarResource.IsHidden() && !IsFlowerMana)
 					progressBarResource.Hide(false);
 			}
 		}
@@ -167,10 +192,7 @@
 		if (name.Contains("Mud"))
 			return;
 
-		if (name.Contains("BigFood"))
-			return;
-
-		if (name.Contains("SmallFood"))
+		if (IsFood)
 			return;
 
 		isHitPath = true;
@@ -178,8 +200,9 @@
 		// point from there to the end turns red, keeping its alpha. For example, index 4 of 6
 		// colours list entries 3 to 5. A non-numeric suffix makes int.Parse throw.
 		idxHit = int.Parse(other.transform.parent.name.Substring (9));	// path, 9 char
-		for (int i=idxHit; i<=LevelEditor.Instance.listOfPathPoint.Count; i++)
-			LevelEditor.Instance.listOfPathPoint[i - 1].SetColor(new Color(1, 0, 0, LevelEditor.Instance.listOfPathPoint[i - 1].color.a));
+		var pathPoints = LevelEditor.Instance.listOfPathPoint;
+		for (int i=idxHit - 1; i<pathPoints.Count; i++)
+			pathPoints[i].SetColor(new Color(1, 0, 0, pathPoints[i].color.a));
 	}
 
 	private void OnTriggerExit(Collider other) {
@@ -190,10 +213,10 @@
 	public void LateUpdate () {
 		switch (processResourceSequence) {
 			// reset timer ketika baru di tanam 
-			case 50 :
+			case SEQUENCE_RESET :
 					// Food keeps the progressBarResource already set on it; other objects take the
 					// first bar among their children.
-					if (!name.Contains("BigFood") && !name.Contains("SmallFood"))
+					if (!IsFood)
 						progressBarResource = GetComponentInChildren<UIProgressBar>();
 					
 					progressBarResource.Value = 0;
@@ -202,20 +225,20 @@
 					// second, so 20 s gives 0.05 per second. FlowerMana's 0 gives float infinity,
 					// so its bar is full on the first processing frame.
 					timeProcessEachFrame = (1.0f / (timeProcessResource / Time.fixedDeltaTime) / Time.fixedDeltaTime);
-					processResourceSequence = 100;
+					processResourceSequence = SEQUENCE_PROCESS;
 				break;
 
 			// proses timer resource, panda enable setelah mencapai 100%
-			case 100 :
+			case SEQUENCE_PROCESS :
 				if (UserInterface.Instance.sequence == 0) {
 					progressBarResource.Value += timeProcessEachFrame * Time.deltaTime;
 
 					if (progressBarResource.Value >= 1.0f) {
 						progressBarResource.Hide(true);
 
-						processResourceSequence = 200;
-
-						if (!name.Contains("FlowerMana")) {
+						processResourceSequence = SEQUENCE_FINISHED;
+
+						if (!IsFlowerMana) {
 							// Names containing Auto go back to the PoolObject pool; all others are
 							// destroyed.
 							LevelEditor.Instance.UpgradeResourceForm(GetComponent<UIButton>(), 1);
